A linear layout can only keep its children packed together. Along the axis, its gravity moves the whole run to the start, the centre or the end, and any free space collects on one or both sides of it. A row of buttons or tabs that should spread evenly across the available width cannot be built without inserting spacer views with weights.

The layout engine should offer an optional way to spread the leftover main-axis space:
- between the children only,
- around each child,
- or evenly across the ends and every gap.

The configured spacing remains the minimum gap. Existing callers, who ask for nothing new, must lay out exactly as they do today.

Today `Layout` first runs `Measure`, which sets each visible child's `LayoutSize`. It then adds up the children's main-axis sizes plus `spacing * (children.Count - 1)` and compares that with the inner size. The difference, clamped at zero, is `extra`. The only use of `extra` is to shift the starting `pos`: all of it for Right/Bottom gravity, half of it for the centre gravities, and nothing otherwise. Every child then advances `pos` by its own size plus `spacing`. The free space therefore always ends up outside the run of children, never inside it.

That is the gap. Spreading items across a toolbar is a very common request, and the engine has no way to express it. The only workaround is to put weighted fill views between the real children. That bloats the view tree and interacts with the weighted share loop in `Measure` in ways nobody wants to reason about.

I add a small enum next to the engine with four values:
- `Packed` is today's behaviour.
- `SpaceBetween` puts the free space only between children.
- `SpaceAround` gives every child an equal slice split across its two sides, so the ends get half a gap.
- `SpaceEvenly` gives the two ends and each inner gap the same share.

`Layout` takes it as a trailing optional parameter defaulting to `Packed`. Both LinearLayout classes call `Layout` with six positional arguments, so they keep compiling and keep getting the same placement. Later they can expose a property and pass it through.

I deliberately leave `Measure` alone. Distribution only decides what happens to space that is already left over once every child has its size. It does not change how much the layout wants or how fill children share space. Folding it into the measuring pass would risk changing the desired size that callers rely on.

The arithmetic goes into a small static helper. It turns the distribution, `extra` and the child count into a leading offset and an extra per-child gap. It returns false when the layout should fall back to gravity. In `Layout`, when the helper declines, the lead comes from the existing gravity rules and the extra gap is zero. When it accepts, gravity on the main axis is ignored, because the free space is fully consumed inside the bounds. The cross-axis handling through `GravityOverride` and `crossGravity` is untouched. The loop's increment becomes `main + spacing + gap`. Keeping `spacing` in that sum means the configured spacing stays a floor and the distributed space comes on top of it.

I considered folding the distribution into `Gravity` itself, since it already drives main-axis placement. But `Gravity` is defined elsewhere and shared with every other layout's `ApplyGravity` call. Mixing spreading modes into it would give those values meaning in only one place. A separate parameter keeps the main-axis gravity meaningful for `Packed` and for the fallback case.

There are several edge cases:
- `Layout` already returns early when there are no visible children, so the helper never divides by zero.
- `SpaceBetween` with a single child has no gaps to fill. Rather than pinning the child to the start, I let it fall back to gravity, so a lone centred child stays centred.
- `SpaceAround` with one child gives a lead of `extra / 2`, which centres it. `SpaceEvenly` with one child also centres it.
- When the children overflow, `extra` is zero because of the existing `Math.Max(0, ...)`. Every distribution then yields a lead and gap of zero, which is exactly what packed placement at the start does under overflow.
- The gap added after the last child is harmless because `pos` is not used after the loop.

Here is a worked example. Take a horizontal layout with an inner width of 300, three visible children each 50 wide, and a spacing of 10. Then `used` is 20 + 150 = 170 and `extra` is 130.
- Today, with Left gravity, the children start at 0, 60 and 120 relative to `inner.Left`, and 130 units sit unused on the right.
- With `SpaceBetween`, the gap is 130 / 2 = 65. The children start at 0, 125 and 250, and the last one ends exactly at 300.
- With `SpaceEvenly`, the share is 130 / 4 = 32.5. The children start at 32.5, 125 and 217.5, and the last ends at 267.5, leaving the same 32.5 at the trailing edge.
- With `SpaceAround`, the gap is about 43.33 and the lead about 21.67. Each end therefore gets half of what lies between two children.

Now a vertical example. Take an inner height of 100, two children of height 20, spacing 0, and CenterVertical gravity. `extra` is 60. Packed places them at 30 and 50. `SpaceBetween` places them at 0 and 80, with the gravity ignored because the space is consumed.

Nothing else in the engine needs to move. The doc comment on `Layout` gains a sentence saying that a non-packed distribution spreads the free space instead of leaving it to gravity. The inline comment above the position setup must also mention that gravity only applies when the space is not distributed, otherwise it would no longer be true. The helper lives beside `WeightOf` with the other private utilities.

A test should first pin down that calling `Layout` without the new argument produces byte-for-byte the same child rectangles as before, for each main-axis gravity. It should then check:
- the three example positions above for a horizontal row;
- the single-child fallback for `SpaceBetween` under centre gravity;
- that an overflowing row gets identical positions under all four distributions;
- that the distributed gap never drops below `spacing`.

@@ -4,6 +4,21 @@
 
 namespace GuiKit
 {
+	/// <summary>
+	/// How a LinearLayout hands out the space its children leave free along the axis.
+	/// </summary>
+	public enum MainAxisDistribution
+	{
+		/// <summary>Children stay together; the layout's gravity places the run.</summary>
+		Packed,
+		/// <summary>The free space goes between children; the first and last touch the edges.</summary>
+		SpaceBetween,
+		/// <summary>Each child gets an equal share on both sides, so the ends get half a gap.</summary>
+		SpaceAround,
+		/// <summary>The ends and every gap between children get the same share.</summary>
+		SpaceEvenly,
+	}
+
 	/// <summary>
 	/// Measures and places children one after another along an axis. Shared by the composited and
 	/// the forms LinearLayout.
@@ -104,9 +119,40 @@
 		}
 
 		/// <summary>
-		/// Places the visible children inside bounds (padding not yet removed).
+		/// Splits the free space for a distribution other than Packed into the offset before the
+		/// first child and the extra gap after each child. Returns false when gravity should place
+		/// the run instead.
 		/// </summary>
-		public static void Layout(IEnumerable<ILayoutElement> subViews, Orientation orientation, double spacing, EdgeInsets padding, Gravity gravity, Rectangle bounds)
+		static bool Distribute(MainAxisDistribution distribution, double extra, int count, out double lead, out double gap)
+		{
+			lead = 0;
+			gap = 0;
+			switch (distribution)
+			{
+				case MainAxisDistribution.SpaceBetween:
+					if (count < 2)
+						return false;
+					gap = extra / (count - 1);
+					return true;
+				case MainAxisDistribution.SpaceAround:
+					gap = extra / count;
+					lead = gap / 2;
+					return true;
+				case MainAxisDistribution.SpaceEvenly:
+					gap = extra / (count + 1);
+					lead = gap;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Places the visible children inside bounds (padding not yet removed). With a distribution
+		/// other than Packed the free space along the axis is spread around the children instead
+		/// of being left to gravity; spacing stays the minimum gap.
+		/// </summary>
+		public static void Layout(IEnumerable<ILayoutElement> subViews, Orientation orientation, double spacing, EdgeInsets padding, Gravity gravity, Rectangle bounds, MainAxisDistribution distribution = MainAxisDistribution.Packed)
 		{
 			bool horz = orientation == Orientation.Horizontal;
 			Measure(subViews, orientation, spacing, padding, bounds.Width, bounds.Height);
@@ -120,12 +166,19 @@
 			var mainGravity = horz ? gravity & Gravity.HorizontalMask : gravity & Gravity.VerticalMask;
 			var crossGravity = horz ? gravity & Gravity.VerticalMask : gravity & Gravity.HorizontalMask;
 
-			// The layout's own gravity moves the whole run along the axis.
-			double pos = horz ? inner.Left : inner.Top;
-			if (mainGravity == (horz ? Gravity.Right : Gravity.Bottom))
-				pos += extra;
-			else if (mainGravity == (horz ? Gravity.CenterHorizontal : Gravity.CenterVertical))
-				pos += extra / 2;
+			// The layout's own gravity moves the whole run along the axis, unless the free space
+			// is distributed around the children.
+			double lead, gap;
+			if (!Distribute(distribution, extra, children.Count, out lead, out gap))
+			{
+				lead = 0;
+				gap = 0;
+				if (mainGravity == (horz ? Gravity.Right : Gravity.Bottom))
+					lead = extra;
+				else if (mainGravity == (horz ? Gravity.CenterHorizontal : Gravity.CenterVertical))
+					lead = extra / 2;
+			}
+			double pos = (horz ? inner.Left : inner.Top) + lead;
 
 			foreach (var child in children)
 			{
@@ -137,7 +190,7 @@
 				if (g == Gravity.None)
 					g = crossGravity;
 				child.Layout(cell.ApplyGravity(child.LayoutSize, g));
-				pos += main + spacing;
+				pos += main + spacing + gap;
 			}
 		}
 	}
